When reacting to an "other" entry, the date picker accepts any day between the minimum and now, even one that is locked in the diary, so the new entry can be dated to a closed day. It also applies a date when the picker is cancelled, and opens with no sensible minimum when no unlocked day was found. Only unlocked days should be accepted. Choosing a locked day, or having no other unlocked day to move to, should show the existing "can't change date" alert and keep the current date. Cancelling should change nothing.

The date on this screen matters because it is the date under which the new entry is created. Initialize takes care to pick it from the diary's lock state, but SelectDateCommand then lets the user move it with no regard to locks at all. It checks only that _MinDateToSave is before DateTime.Now, opens a picker from that minimum up to now, and assigns whatever comes back to DateToSave. A lock rule that holds for the default and not for the user's own choice is not much of a rule.

There are three separate gaps in that command. The first is the range: every day between the two ends is treated as equal, though the diary may have locked some of them. The second is cancellation: the picker is configured with IsCancellable set to true, yet the result's Ok flag is never read, so SelectedDate is assigned after a cancel as well. What a cancelled dialog carries in SelectedDate is up to the dialog library, and I don't want the entry's date to depend on it.

The third gap is the case where Initialize finds no unlocked day. The local dateToSave falls back to tomorrow, but _MinDateToSave is left untouched, and as a plain DateTime field with no initializer it then holds the first of January of year 1. That is before now, so the command takes the branch that opens the picker. The one situation in which the date should be fixed is thus the one in which the range is widest.

That third gap is cheap to close at its source. If _MinDateToSave is given the same tomorrow value as the fallback date, the command's existing comparison against now sends the user to the alert, which is what the else branch is there for. The assignment sits before the lock rules run, so those rules can still overwrite it when they find something better. It also means the field no longer holds year 1 while the rest of Initialize is waiting on the diary service.

For the lock check itself I have two natural places. Initialize could collect the locked days once and keep them in a field, or the command could ask the diary each time the user wants to change the date. I prefer the second. The form may stay open for a while, a day may be locked in the meantime, and users who never touch the date pay nothing extra. The cost is one GetDiaryDaysAsync call per tap, with the diary taken from ParentDailyLogViewModel.JalvaTroState.

I collect locked days rather than open ones. Whether GetDiaryDaysAsync returns a Day for every calendar date, or only for dates that have a record, still has to be checked. If I built a list of open days and the service skipped some dates, those dates would suddenly become unselectable. With a set of locked days, a date the service doesn't mention stays acceptable, as it is now, and only a date positively reported with a lock other than Lock.None is refused.

The picker can express only a minimum and a maximum, not holes in the middle. So I trim both ends to the first and last unlocked day and check the chosen day afterwards. One small search covers both ends: it walks a day at a time from one date towards the other, returns the first date not in the set, and returns null once it has passed the far end. Called from the minimum towards now it gives the earliest open day; called the other way round it gives the latest.

An action sheet listing only the open days would avoid the holes entirely, but the range can probably span weeks when someone reacts to an old entry, and a long list of buttons is worse than a calendar. Silently moving a locked choice to the nearest open day is another possibility. I reject it because the entry would end up under a date the user did not pick. Refusing and keeping the previous date is easier to understand.

For the refusal I reuse the other_ReactToEntryCantChangeDate text. A more specific sentence about the chosen day being locked would be nicer, but it needs a new key in the localized resources, which is a separate piece of work, and asking for a key that doesn't exist would be worse. Since the date does stay as it was, the existing message is still truthful. Three paths now need it, so it gets a small method of its own.

Take a minimum of Monday and a current date of Thursday, with Monday and Wednesday locked and DateToSave on Thursday. With the present lines the picker runs from Monday to Thursday, and choosing Wednesday sets DateToSave to Wednesday, a locked day. With the new lines the locked set is Monday and Wednesday, the picker runs from Tuesday to Thursday, and choosing Wednesday shows the alert and leaves Thursday in place. Choosing Tuesday is accepted in both.

Now take the case with no unlocked day at all, opened on a Thursday. Today DateToSave is Friday, _MinDateToSave is in year 1, and the picker opens with a maximum of now and a selected date that lies beyond it. With the new lines _MinDateToSave is Friday too, the comparison with now fails, and the user gets the alert without any picker or diary call.

Some edges need care. When the only open day in the range is the one already shown, a picker with a single choice is pointless, so the alert appears instead; that is a visible difference when the minimum is today. If DateToSave itself has fallen outside the trimmed range, because its day was locked after the form opened, the picker starts on the nearest end. For the maximum I add the current time of day to the last open date, so that when today is open the maximum is exactly now, as it is at present.

SelectDateCommand keeps its name, its type and its caching, so the Android activity OtherDetailReactView and whatever bindings it has need no change. The navigation from OtherDailyLogViewModel passes itself as the parameter and is not affected either. Moving the body out of the lambda into a method is only for readability, since it now has several early exits. The comments on diaryService, on _MinDateToSave, on the fallback and at the top of the file all describe the old behaviour and have to follow.

A test should pin down the outcomes with a fake diary service and a fake dialog: a locked day in the middle is refused and DateToSave keeps its value, an open day is taken over, and a cancelled dialog changes nothing even if it carries another date. It should also check that the minimum and maximum handed to the picker skip locked days at either end, that a range fully locked since the form opened gives the alert, and that the fallback to tomorrow never opens the picker. A day missing from the service's answer should remain selectable, because that is the choice most likely to be broken by a later simplification.

@@ -3,11 +3,13 @@
  * base detail view model's fields and services. Initialize keeps the category, contractor and
  * specification of the loaded entry, then drops that entry and reinitializes the base. It then
  * restores those values and picks a save date and a minimum date from the diary's lock state.
- * SelectDateCommand lets the user move that date between the minimum and now. SaveData builds the
+ * SelectDateCommand lets the user move that date to any unlocked day between the minimum and now;
+ * a locked day is refused and a cancelled picker changes nothing. SaveData builds the
  * entry from the form fields with that date, stores it locally, saves new attachments and
  * refreshes the parent daily log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,8 +37,8 @@
 
 
         /// <summary>
-        /// Only used by Initialize, to read the lock state of diary days when choosing the save
-        /// date.
+        /// Reads the lock state of diary days: in Initialize to choose the save date, and in
+        /// SelectDateAsync to decide which days the user may pick.
         /// </summary>
         private readonly IDiaryService diaryService;
 
@@ -45,8 +47,8 @@
 
         private DateTime _DateToSave;
         /// <summary>
-        /// Earliest date the picker allows; only Initialize sets it, and only when it finds an
-        /// unlocked day.
+        /// Earliest date the picker may offer; only Initialize sets it. It lies in the future when
+        /// no unlocked day was found, which keeps the picker closed.
         /// </summary>
         private DateTime _MinDateToSave;
         /// <summary>
@@ -180,6 +182,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the days between both dates that the diary reports as locked. A day the service
+        /// does not return is not known to be locked, so it is not part of the result.
+        /// </summary>
+        private async Task<HashSet<DateTime>> GetLockedDatesAsync(DateTime fromDate, DateTime toDate)
+        {
+            var lockedDates = new HashSet<DateTime>();
+            foreach (Day day in (await diaryService.GetDiaryDaysAsync(ParentDailyLogViewModel.JalvaTroState.Diary, fromDate, toDate)))
+            {
+                if (day.LockInfo.Lock != Lock.None) lockedDates.Add(day.Date.Date);
+            }
+            return lockedDates;
+        }
+
+        /// <summary>
+        /// Walks day by day from start towards end, in either direction, and returns the first day
+        /// that is not locked, or null when all of them are.
+        /// </summary>
+        private static DateTime? FindOpenDate(DateTime start, DateTime end, HashSet<DateTime> lockedDates)
+        {
+            var step = start <= end ? 1 : -1;
+            for (var date = start.Date; ; date = date.AddDays(step))
+            {
+                if (!lockedDates.Contains(date)) return date;
+                if (date == end.Date) return null;
+            }
+        }
+
         public override async Task Initialize()
         {
             // Captured before _Entry is cleared, so the form starts as a new entry but keeps these
@@ -199,9 +229,10 @@
             // this reference on the parent again.
             ReferencedOtherEntryId = ParentDailyLogViewModel.ReferencedOtherEntryId;
 
-            // Fallback when the loop in case 3 finds no unlocked day: tomorrow, with
-            // _MinDateToSave left as it was.
+            // Fallback when the loop in case 3 finds no unlocked day: tomorrow, also as the
+            // minimum, so that the date can't be moved to a locked day.
             var dateToSave = DateTime.Now.AddDays(1);
+            _MinDateToSave = dateToSave;
 
             // DateToSave
             // Caso X) Toca reaccionar la entrada de hoy, LogDate puede ser hoy
@@ -257,31 +288,71 @@
         /// Created once and cached in _selectDateCommand.
         /// </summary>
         public IMvxAsyncCommand SelectDateCommand =>
-            _selectDateCommand = _selectDateCommand ?? new MvxAsyncCommand(async x =>
-            {
-                // The picker opens only when the minimum lies in the past, ranging from the
-                // minimum up to now. Example: minimum Tuesday and now Thursday lets the user
-                // choose Tuesday to Thursday.
-                if (_MinDateToSave < DateTime.Now)
-                {
-                    var datedialog = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig()
-                    {
-                        MinimumDate = _MinDateToSave,
-                        MaximumDate = DateTime.Now,
-                        SelectedDate = DateToSave,
-                        IsCancellable = true,
-                        iOSPickerStyle = iOSPickerStyle.Compact,
-                    });
-                    // Whatever date the dialog returns is assigned to DateToSave.
-                    DateToSave = datedialog.SelectedDate;
-                }
-                else
-                {
-                    // When the minimum is not in the past, the date stays fixed and a localized
-                    // alert says it can't be changed.
-                    await Helpers.DeltaUserDialogs.AlertAsync(GetResourceString("other_ReactToEntryCantChangeDate"));
-                }
+            _selectDateCommand = _selectDateCommand ?? new MvxAsyncCommand(SelectDateAsync);
+
+        /// <summary>
+        /// Lets the user pick another unlocked day for the entry. DateToSave changes only when the
+        /// picker is confirmed with a day that is not locked.
+        /// </summary>
+        private async Task SelectDateAsync()
+        {
+            var now = DateTime.Now;
+
+            // When the minimum is not in the past, the date stays fixed.
+            if (_MinDateToSave >= now)
+            {
+                await ShowCantChangeDateAsync();
+                return;
+            }
+
+            // Read on every call, because a day may have been locked since the form was opened.
+            var lockedDates = await GetLockedDatesAsync(_MinDateToSave, now);
+            var firstOpenDate = FindOpenDate(_MinDateToSave, now, lockedDates);
+            var lastOpenDate = FindOpenDate(now, _MinDateToSave, lockedDates);
+
+            // Nothing to choose: every day is locked, or the only open one is already selected.
+            if (firstOpenDate == null || (firstOpenDate == lastOpenDate && firstOpenDate == DateToSave.Date))
+            {
+                await ShowCantChangeDateAsync();
+                return;
+            }
+
+            // The current date may lie outside the open range if its day was locked meanwhile.
+            var selectedDate = DateToSave;
+            if (selectedDate.Date < firstOpenDate.Value) selectedDate = firstOpenDate.Value;
+            else if (selectedDate.Date > lastOpenDate.Value) selectedDate = lastOpenDate.Value;
+
+            // Example: minimum Monday (locked) and now Thursday (open) lets the user choose
+            // Tuesday to Thursday, if Tuesday is open.
+            var datedialog = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig()
+            {
+                MinimumDate = firstOpenDate.Value,
+                // With the current time of day, so that the maximum is now when today is open.
+                MaximumDate = lastOpenDate.Value.Add(now.TimeOfDay),
+                SelectedDate = selectedDate,
+                IsCancellable = true,
+                iOSPickerStyle = iOSPickerStyle.Compact,
             });
+
+            if (!datedialog.Ok) return;
+
+            // The picker only knows a range, so a locked day inside it is refused here.
+            if (lockedDates.Contains(datedialog.SelectedDate.Date))
+            {
+                await ShowCantChangeDateAsync();
+                return;
+            }
+
+            DateToSave = datedialog.SelectedDate;
+        }
+
+        /// <summary>
+        /// Localized alert saying that the date can't be changed.
+        /// </summary>
+        private async Task ShowCantChangeDateAsync()
+        {
+            await Helpers.DeltaUserDialogs.AlertAsync(GetResourceString("other_ReactToEntryCantChangeDate"));
+        }
 
     }
 }
